In SummaryDataFO, the contract description (name, expiry, option type and strike) can only be read or written as the fifth field of a full pipe-delimited line. Code that needs just the contract, for a label or to take one typed in, has to cut the line apart itself. Please make that text available on its own, in both directions. Futures have no strike, so a futures contract whose strike is missing or blank should be accepted with a strike of zero, in full lines too. Options must still require a strike, and the ToString output must not change.

The contract description is a small text format inside a larger one. SetValue takes the fifth pipe field, splits it on spaces and fills ScripName, ExpiryDate, OptionType and StrikePrice. ToString puts the same four values back together between pipes. Neither half can be used separately, so a caller who only wants the contract must build a whole line and cut it up, or repeat the formatting with Utility.GetExpiryFromInt and Utility.GetPrice.

The two halves also disagree about futures. ToString leaves the strike out when OptionType equals "FUT", so the class itself treats a strike as meaningless there. SetValue reads futureData[3] whatever the type is, and its comment says that all four parts must be present. If I only exposed the existing text, a futures label without a strike could be shown but not taken back in. Accepting the form without a strike is therefore part of the same feature.

Take a line whose fifth field is "ABC 25JAN2024 FUT", assuming that Utility.GetIntFromExpiry accepts that spelling of the expiry. Today the split gives three parts, with indexes 0 to 2. The name, the expiry and the type are assigned, and then futureData[3] throws IndexOutOfRangeException. With the new code the same field gives ScripName "ABC", OptionType "FUT" and StrikePrice 0, and nothing is thrown.

ToString produces a slightly different form, because it appends a space after the option type and then the pipe. Read back, "ABC 25JAN2024 FUT " splits into four parts, the last of them an empty string. Today that empty string goes to Utility.GetPriceInt32. Whether that method returns zero or throws has to be checked there, but the result should not depend on it. I treat an empty fourth part of a futures contract like an absent one, so both forms give a strike of 0.

I add two public methods, SetContractText and GetContractText, and let SetValue and ToString call them. That keeps one parser and one formatter for the contract. The alternative is to leave SetValue and ToString alone and write the new methods beside them, but then the futures rule would exist twice and could drift apart. I also prefer methods to a read-write property. The class is marked Serializable and its public properties are its data, so a serializer or a bound grid that walks properties could pick up a further one as an extra value.

The strike has to be set to 0 explicitly when it is missing, not merely skipped. An instance can be filled more than once. If it last held an option with a strike and then receives a futures contract, skipping the assignment would leave the old option's strike on the future. ToString would hide that, because it shows no strike for "FUT", but anything that reads StrikePrice directly would get the stale number.

The relaxed rule applies to futures only. For "ABC 25JAN2024 CE" the type is not "FUT", so the code still reads parts[3] and still throws IndexOutOfRangeException. That is right, since an option without a strike does not identify a contract. A futures text that does carry a strike, such as "ABC 25JAN2024 FUT 0", still passes that part through Utility.GetPriceInt32, so lines written that way keep their present meaning.

The output of ToString needs care because of the trailing space. A standalone label should not end in a blank, so GetContractText returns "ABC 25JAN2024 FUT" with nothing after the type. ToString then appends Constants.SpaceSeperator itself for a future, which gives the same "FUT" plus separator plus pipe as now. For an option, GetContractText puts the separator in front of the strike, so the type, the separator, the price and the pipe follow one another exactly as before.

Error handling stays with the outer methods. SetValue and ToString call the new methods inside their try blocks, so a failure there is still caught at that level. If the new methods also logged, each bad line would be logged twice. A caller who uses them directly simply receives the exception, and I say so in the header comment and in the summaries. A null OptionType still throws during formatting, as the comment in ToString already warns, only the throw now happens in GetContractText.

Two limits remain as they are. The text is split on every space, so a name that contains a space is still not read correctly. Finding the parts from the end could handle that, but it would change how extra trailing parts are treated, and that is a separate question. The fields are also still assigned one after another, so a contract that fails at the strike leaves the new name, expiry and type in place, just as a failing SetValue does today.

MarketSummary fills a SummaryDataFO from its own split array and reads four parts by index, without going through SetValue. It keeps compiling and behaving as it does, but it also does not gain the relaxed futures rule. It could probably move to SetContractText later. Some comments need to follow the code as well: the one in ByteToStruct names ToString as the place where FUT is compared, and that comparison now sits in a small private IsFuture method.

A test should set a futures contract without a strike, with a trailing space and with an explicit strike, and check StrikePrice each time, starting from an instance that already holds a nonzero strike. It should check that an option without a strike still throws, from SetContractText as well as from SetValue. It should also compare complete ToString results for one future and one option, including the space before the last pipe of the future. Finally, feeding GetContractText back into SetContractText should reproduce the four contract fields and leave ScripCode, Price, Volume and PerChange untouched.

@@ -2,10 +2,11 @@
  * Carries one summary row with a scrip name, expiry, option type and strike, and converts it
  * between a fixed 46-byte binary record, a pipe-delimited text line and a display string.
  * StructToByteArray and ByteToStruct share one field order and one set of widths, so a change to
- * one must be matched in the other. SetValue splits the fifth pipe field on spaces into four
- * parts. ToString rebuilds that group and leaves out the strike when the option type is FUT. Each
- * of the four conversion methods logs any exception through FeedStructuresLogger and then rethrows
- * it.
+ * one must be matched in the other. The fifth pipe field is the contract text, which SetValue
+ * reads through SetContractText and ToString writes through GetContractText. A contract text has
+ * no strike when the option type is FUT. Each of the four conversion methods logs any exception
+ * through FeedStructuresLogger and then rethrows it; the two contract text methods do not log and
+ * leave that to their caller.
  */
 using System;
 
@@ -14,6 +15,9 @@
     [Serializable]
     public class SummaryDataFO : IStructBase
     {
+        // Option type of a futures contract, the only type that needs no strike.
+        private const string FutureOptionType = "FUT";
+
         private int _ScripCode;
         private int _Price;
         private double _Volume;
@@ -94,7 +98,7 @@
                 ExpiryDate = System.BitConverter.ToInt32(byteData, prevLength);
                 prevLength = prevLength + Constants.IntLength;
                 // The 3 ASCII bytes are trimmed of trailing white space, so a shorter code such as
-                // FUT compares equal in ToString.
+                // FUT compares equal in IsFuture.
                 OptionType = System.Text.Encoding.ASCII.GetString(byteData, prevLength, 3);
                 OptionType = this.OptionType.TrimEnd();
                 prevLength = prevLength + 3;
@@ -120,17 +124,9 @@
                 this.Volume = Utility.GetDouble(dataArray[index++]);
                 this.PerChange = Utility.GetFloat(dataArray[index++]);
 
-                // The fifth field has the form "<name> <expiry> <type> <strike>"; all four
-                // space-separated parts must be present, or IndexOutOfRangeException is thrown,
-                // logged and rethrown.
-                string[] futureData = dataArray[index++].Split(Constants.SpaceSymbol);
-                this.ScripName = futureData[0];
-                ScripName = this.ScripName.TrimEnd();
-                this.ExpiryDate = Utility.GetIntFromExpiry(futureData[1]);
-                this.OptionType = futureData[2];
-                // The strike goes through Utility.GetPriceInt32 like Price, and ToString shows
-                // both through Utility.GetPrice.
-                this.StrikePrice = Utility.GetPriceInt32(futureData[3]);
+                // The fifth field is the contract text. A missing part makes SetContractText
+                // throw, which is logged and rethrown here.
+                SetContractText(dataArray[index++]);
             }
             catch (Exception ex)
             {
@@ -139,6 +135,45 @@
             }
 
             return dataArray.Length;
+        }
+
+        /// <summary>
+        /// Sets name, expiry, option type and strike from a text that holds them in this order,
+        /// separated by single spaces. Only a FUT contract may come without a strike, which is
+        /// then set to 0. Exceptions are not logged here.
+        /// </summary>
+        public void SetContractText(string contract)
+        {
+            string[] parts = contract.Split(Constants.SpaceSymbol);
+            this.ScripName = parts[0];
+            ScripName = this.ScripName.TrimEnd();
+            this.ExpiryDate = Utility.GetIntFromExpiry(parts[1]);
+            this.OptionType = parts[2];
+            // ToString ends a FUT group with a separator, so the strike can also be an empty part.
+            if (IsFuture() && (parts.Length < 4 || parts[3].Length == 0))
+                this.StrikePrice = 0;
+            else
+                this.StrikePrice = Utility.GetPriceInt32(parts[3]);
+        }
+
+        /// <summary>
+        /// Returns the text SetContractText reads, without a strike for a FUT contract.
+        /// OptionType must be set. Exceptions are not logged here.
+        /// </summary>
+        public string GetContractText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(this.ScripName).Append(Constants.SpaceSeperator)
+                        .Append(Utility.GetExpiryFromInt(this.ExpiryDate)).Append(Constants.SpaceSeperator)
+                        .Append(this.OptionType);
+            if (!IsFuture())
+                sb.Append(Constants.SpaceSeperator).Append(Utility.GetPrice(this.StrikePrice));
+            return sb.ToString();
+        }
+
+        private bool IsFuture()
+        {
+            return this.OptionType.Equals(FutureOptionType);
         }
 
         public override string ToString()
@@ -151,14 +186,12 @@
                             .Append(Utility.GetPrice(this.Price)).Append(Constants.PipeSeperator)
                             .Append(this.Volume).Append(Constants.PipeSeperator)
                             .Append(this.PerChange).Append(Constants.PipeSeperator)
-                            .Append(this.ScripName).Append(Constants.SpaceSeperator)
-                            .Append(Utility.GetExpiryFromInt(this.ExpiryDate)).Append(Constants.SpaceSeperator)
-                            .Append(this.OptionType).Append(Constants.SpaceSeperator);
-                // FUT rows show no strike, so the group ends with the option type and its
-                // separator. A null OptionType throws here and is logged and rethrown, so set
+                            .Append(GetContractText());
+                // FUT rows show no strike, but keep the separator after the option type. A null
+                // OptionType throws in GetContractText and is logged and rethrown here, so set
                 // OptionType before calling ToString.
-                if(!this.OptionType.Equals("FUT"))
-                    sb.Append(Utility.GetPrice(this.StrikePrice));
+                if (IsFuture())
+                    sb.Append(Constants.SpaceSeperator);
                 sb.Append(Constants.PipeSeperator);
             }
             catch (Exception ex)
